When an agent's navigation fails, the reason is thrown away and it quietly retries, so an agent stuck on an unreachable target looks the same as one that is merely slow. Please make this diagnosable. Each helper should remember its latest failure and how often it has failed and restarted since it last arrived or was stopped, and code should be able to read this. On request, and off by default, it should also log navigation state changes and failed asynchronous existence checks. The existing missing-query-info error should always say whose request it was and between which points. Navigation behaviour must not change.

The weak point is `navFail`. It receives a `failReport` from the navigation surface, sets `result` to `ResultType.Fail`, and does nothing with the report. The comment above that assignment says a failure schedules an automatic restart about a second later, and `updateBefore` does call `start` when the timer expires. So an agent whose target cannot be reached can go round fail, wait, restart indefinitely, and the one object that says why is discarded on every turn.

From outside, the only trace of this is `result`, which is a snapshot. A reader who polls it sees `Fail`, and some other value once the restart has taken effect. Nothing says whether this is the first failure or the fortieth. Callers such as the bot agent start navigation with a thinking target and stop it later, so they have no natural place to notice a loop that happens entirely inside the helper.

The existence check has a similar gap. When `report.Exist` is false, the result goes on only if `handlerFailedPath` is not null. A caller that passes only a success handler gets silence. Even with a handler, the endpoints are known to the closure but never written out. The one message that does exist, for a null `pathQueryInfo`, prints the helper's type and `pathQueryInfo is null !!`. Since the helper's type is the same for nearly every agent, that line hardly narrows anything down.

I want two layers. The first is a small record that is always kept: `failCount`, `restartCount` and `lastFailReport`, readable from outside and settable only inside. It costs two integers and one stored value, so there is no reason to make it conditional, and it means somebody who attaches to a misbehaving agent late still finds the history. The second is text output, controlled by `isOutputDiagnosticLog`, which is false unless somebody sets it.

Keeping the output off by default matters because the channel I have is `debug.errorLine`. It is the call this code already makes, so I know it works here, but it is an error-level line and a restart is not an error. A quieter call probably exists in the engine; whether it does still has to be checked, and I would rather not lean on it. With an opt-in switch per helper, someone can follow one agent without every other agent filling the log.

Where to reset the counts is the decision that needs most care. Resetting on the first update after a failure looks tempting, since an update means navigation is running again. But a restart may well report an update before it fails once more, and then the count would return to 1 on every loop and hide exactly the pattern I am after. So the record is cleared only on arrival and when a requested stop is carried out. The price is that a caller who starts towards a new target without stopping first carries the old count along, which I accept and state in the property's comment.

Take an agent that fails, restarts after the timer, fails, restarts, and fails again. Today the helper ends with `result` equal to `Fail` and nothing else to show for it. With the record in place it ends with `failCount` 3, `restartCount` 2 and the third report in `lastFailReport`. If logging is on, there is a `fail` line for each failure and a `restart` line for each restart, plus an `update` line wherever navigation resumed in between.

Keeping the two counts apart is deliberate. If the surface reports failure twice before the timer expires, `failCount` is 2 while `restartCount` is still 0. A growing gap between them suggests that repeated failures keep pushing the restart back, which is a different fault from a target that is simply unreachable. One combined number could not tell these apart.

Volume is the next concern. `navUpdate` probably runs every frame while an agent moves, so logging each call would be useless. I compare `result` with `ResultType.Update` before assigning it and write only when it changes. `navComplete` gets the same treatment, because arrival may be reported repeatedly while the agent stands at its goal. `navFail` is written every time, since each failure raises the count and may carry a different report.

Order matters in the places that clear the record. On arrival and on stop, the line is written first and the counts are cleared afterwards, so an agent that arrives after two failures logs `complete` with `failCount=2` and then starts clean. In the stop branch, writing before `result` is set to `None` also keeps the result the agent had when it was stopped. At the restart, the count goes up and the line is written before `start` is called, so that line still shows the failed state that led to it.

I build the text in one place, `getDiagnosticText`, and the event calls pass only a short constant name. That way a helper with logging off does no string building and asks no target for its position. It also lets other code print the same summary on demand. The text carries the result, both counts, the agent's position and its target, and adds the failure report only when there is a failure to describe. How readable that report is depends on how the engine type converts to a string, which still has to be checked; if it turns out poor, `lastFailReport` holds the value itself.

The target part looks at `aiTarget`, then `Target`, then `TargetPos`, and has to stay in step with the order used when the position is handed to the surface, so the new comment says so. An object given directly to the surface without being stored as `Target` would not appear there; the line would show `TargetPos` instead. I do not try to read the target back from the surface, because I am not certain that it can be read.

For the existence check, the line is written inside the finished handler, before the null test on `handlerFailedPath`, so a caller with no failure handler is covered too. It uses the endpoints captured by that particular call. If several requests end up sharing one query, each handler writes its own line with its own points, which is what I want when tracing who asked. The null `pathQueryInfo` message remains unconditional, since it reports a misuse by the caller; it keeps its wording and gains the owner's type and both points.

A test should pin down the record more than the wording. Two failures without a restart give 2 and 0; an update in between leaves the counts alone; arrival and a processed stop both return them to zero. With logging off, nothing new is written, and `result` takes the same values at the same moments as today. With it on, a run of consecutive updates produces a single `update` line. A failed existence check should call its failure handler exactly once whether logging is on or off.

@@ -514,6 +514,116 @@
 			}
 		};
 		
+
+		/// <summary>
+		/// 診断ログを出力するかどうか
+		/// </summary>
+		/// <remarks>
+		/// 失敗回数などの記録は、この設定に関わらず常に行う。
+		/// </remarks>
+		public bool isOutputDiagnosticLog {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// ナビゲーション失敗回数
+		/// </summary>
+		/// <remarks>
+		/// 完了時と停止処理時にのみリセットされる。
+		/// 停止せずに別のターゲットで開始した場合は、引き継がれる。
+		/// </remarks>
+		public int failCount {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 失敗後の自動再開回数
+		/// リセットのタイミングは failCount と同じ
+		/// </summary>
+		public int restartCount {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 最後に通知された失敗レポート
+		/// failCount が 0 のときは無効
+		/// </summary>
+		public via.navigation.FailReport lastFailReport {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 現在の状態を表す診断用テキストを取得する
+		/// </summary>
+		public string getDiagnosticText() {
+
+			string text =
+				"result=" + this.result +
+				" failCount=" + this.failCount +
+				" restartCount=" + this.restartCount +
+				" pos=" + this.ownerObj.Transform.Position +
+				" " + this.getTargetText();
+
+			// 失敗している場合のみ、失敗レポートを付加する
+			if (this.failCount > 0) {
+				text += " lastFail=" + this.lastFailReport;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// ターゲットの診断用テキストを取得する
+		/// ※優先順位は updateAfter での目的座標の決定と合わせること
+		/// </summary>
+		private string getTargetText() {
+
+			if (this.aiTarget != null) {
+				return "aiTarget=" + this.aiTarget.getPosition();
+			}
+
+			if (this.Target != null) {
+				return "target=" + this.Target.Transform.Position;
+			}
+
+			return "targetPos=" + this.TargetPos;
+		}
+
+		/// <summary>
+		/// ログの先頭に付ける、自身と所有者の型名を取得する
+		/// </summary>
+		private string getDiagnosticHeader() {
+			return "[" + this.GetType().ToString() + "][" + this.owner.GetType().ToString() + "]";
+		}
+
+		/// <summary>
+		/// 診断ログの出力
+		/// </summary>
+		///
+		/// <param name="eventName">発生したイベント名</param>
+		private void outputDiagnosticLog(string eventName) {
+
+			if (!this.isOutputDiagnosticLog) {
+				return;
+			}
+
+			debug.errorLine(this.getDiagnosticHeader() + eventName + " " + this.getDiagnosticText());
+		}
+
+		/// <summary>
+		/// 失敗の記録をリセットする
+		/// </summary>
+		private void resetFailRecord() {
+			this.failCount = 0;
+			this.restartCount = 0;
+			this.lastFailReport = default(via.navigation.FailReport);
+		}
+
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -923,6 +1033,16 @@
 				// 経路が存在しなかった場合
 				if(report.Exist == false) {
 
+					// ハンドラの有無に関わらず、失敗した区間を出力する
+					if(this.isOutputDiagnosticLog) {
+						debug.errorLine(
+							this.getDiagnosticHeader() + "existPath failed" +
+							" start=" + startPos +
+							" end=" + endPos +
+							" fail=" + report.FailReport
+						);
+					}
+
 					// 経路が存在しなかった場合のハンドラを呼び出す
 					if(handlerFailedPath != null) {
 						handlerFailedPath(report.FailReport);
@@ -944,7 +1064,11 @@
 			if(pathQueryInfo == null) {
 				
 				// パスクエリ情報が与えられていない
-				debug.errorLine("[" + this.GetType().ToString() + "]pathQueryInfo is null !!");
+				debug.errorLine(
+					this.getDiagnosticHeader() + "pathQueryInfo is null !!" +
+					" start=" + startPos +
+					" end=" + endPos
+				);
 
 				return;
 			}
@@ -1055,6 +1179,10 @@
 				// ステート
 				this.State = StateType.None;
 
+				// 停止直前の結果を出力してから、失敗の記録をリセット
+				this.outputDiagnosticLog("stop");
+				this.resetFailRecord();
+
 				// 完了結果タイプをリセット
 				this.result = ResultType.None;
 
@@ -1078,6 +1206,10 @@
 
 				// 再開タイミング判定
 				if(this.RestartTimer.checkUpdate(false)) {
+
+					// 再開回数を記録
+					this.restartCount++;
+					this.outputDiagnosticLog("restart");
 
 					// 再開
 					this.start();
@@ -1314,7 +1446,14 @@
 			if (this.result != ResultType.Complete) {
 				// Complete is sticky: later update callbacks neither downgrade the result nor
 				// overwrite destination and direction data until start resets it to None.
+				bool isFirstUpdate = (this.result != ResultType.Update);
 				this.result = ResultType.Update;
+
+				// 毎フレーム出力しないよう、更新中に変わったときだけ出力する
+				// ※再開直後の更新で失敗回数が消えないよう、ここでは記録をリセットしない
+				if (isFirstUpdate) {
+					this.outputDiagnosticLog("update");
+				}
 			} else {
 				return;
 			}
@@ -1333,7 +1472,14 @@
 
 			// State End is only a marker here; updateBefore acts only on Stopping, so End does not
 			// stop anything by itself.
+			bool isFirstComplete = (this.result != ResultType.Complete);
 			this.result = ResultType.Complete;
+
+			// 完了に変わったときだけ、経過を出力してから失敗の記録をリセットする
+			if (isFirstComplete) {
+				this.outputDiagnosticLog("complete");
+				this.resetFailRecord();
+			}
 
 
 			// ステート
@@ -1350,6 +1496,11 @@
 			// A failure schedules an automatic restart about one second later; updateBefore checks
 			// this timer each frame and calls start when it expires.
 			this.result = ResultType.Fail;
+
+			// 失敗の記録
+			this.failCount++;
+			this.lastFailReport = failReport;
+			this.outputDiagnosticLog("fail");
 
 
 			// 再開用タイマ
